In the chart editor's axis properties, adding a custom label or a strip line always produces a blank item with default settings. Anyone building a series of labels or bands with the same look has to re-enter colours, mark style, row, fonts, alignment and intervals for every new item, and place each one by hand. When an item is selected, a new one should start as a copy of its settings and sit right after it where that fits. With nothing selected, adding should behave as it does now.

Today OnAddCustomLabelClick builds a fresh CustomLabel with the parameterless constructor, appends it to SelectedAxis.CustomLabels, adds a caption to customLabelsListBox and selects the new entry. OnAddStripLineClick does the same with a new StripLine, SelectedAxis.StripLines and stripLinesListBox. The item the user was looking at is ignored. So every new label has FromPosition and ToPosition at zero, RowIndex zero and default colours and mark, and every new strip line has default back, border, font, text alignment and interval settings.

That is awkward because these items usually come in runs. Custom labels along an axis are typically a row of ranges that share colour, mark style and row index, and differ only in text and position. Strip lines used as bands tend to share fill, border and font, with consecutive offsets. The per-field handlers in this part of the class, such as OnCustomLabelForeColorChanged or OnStripLineBackColorChanged, show how many separate fields a user has to set again each time.

My plan is to let the item selected at the moment of adding act as a template. I read customLabelsListBox.SelectedIndex, or stripLinesListBox.SelectedIndex, before anything is added. The new item is made by a small factory method per kind, placed next to the handlers it serves. Each factory returns a plain new object when the index is out of range, so adding with nothing selected behaves exactly as it does now. The add handlers keep their remaining steps in the same order: add to the axis collection, add the caption, select the new entry, call OnChanged.

I index the axis collections directly instead of going through SelectedCustomLabel or SelectedStripLine. Those properties are defined elsewhere and are probably tied to the current list selection, and I want an explicit bounds check against SelectedAxis.CustomLabels.Count and SelectedAxis.StripLines.Count. The list box and the axis collection are kept in step by the add and remove handlers, so the same index addresses the same item in both.

For a custom label I copy RowIndex, ForeColor, MarkColor and LabelMark. The text is not copied, because it is the one thing that differs between neighbouring labels. For positions, the new label starts where the template ends and keeps the template's width. I only do that when the width is positive and the new FromPosition and ToPosition stay within fromPositionUpDown.Maximum and toPositionUpDown.Maximum. Selecting the new entry probably runs LoadCustomLabel through OnCustomLabelSelected, and that probably writes the positions into those NumericUpDown controls, where a value above Maximum would throw. If the shift does not fit, the positions stay at zero as they do today, and only the style is copied.

For a strip line I copy the appearance: BackColor, BackSecondaryColor, BackGradientStyle, BackHatchStyle, BorderColor, BorderDashStyle, BorderWidth, Font, ForeColor, TextAlignment, TextLineAlignment and TextOrientation. I also copy the repetition settings Interval, IntervalType, StripWidth, StripWidthType and IntervalOffsetType, plus IntervalOffset. Text again stays empty. Placing the band right after the template means adding StripWidth to IntervalOffset. That only makes sense when IntervalOffsetType equals StripWidthType, since adding days to a plain number offset would be meaningless. It also has to stay within intervalOffsetUpDown.Maximum, for the same reason as with the labels. When those conditions fail, the new strip keeps the template's offset and simply lies on top of it, which is still a valid state the user can adjust.

I considered a separate duplicate button. It would need new controls and layout that live outside this part of the class, and it would add a second way to do almost the same thing. Having "add" take its settings from the selection keeps the UI as it is. The old blank result is still reachable by adding with nothing selected, or by resetting fields afterwards. Copying the Font reference is fine because the font handlers always replace the property with a new Font from the dialog and never change the existing one.

Two examples. An axis has one custom label from 0 to 10, RowIndex 1, red fore colour, and it is selected. Today, pressing add gives a label from 0 to 0, RowIndex 0, default colour. With the change it gives a label from 10 to 20, RowIndex 1, red, with empty text, provided 10 and 20 are within the from and to position controls' maxima. Second, a selected strip line has IntervalOffset 2, StripWidth 1, both types Number, blue background and Interval 5. Today a new strip has all defaults. With the change it has offset 3, width 1, interval 5 and a blue background, so it sits directly after the first band in each period.

The removal handlers, the captions from Res.Get and the OnChanged notification stay as they are. No stored format changes, because only ordinary properties of new chart objects are set, and these serialize the same way as values the user could have typed in.

A test should check four things. Adding with no selection gives default objects. Adding with a label selected copies row, colours and mark, and shifts the range by its width. A shift that would exceed the position maximum leaves the positions at zero. For strip lines, the offset shifts only when the offset and width types match.

@@ -93,7 +93,7 @@
 
         private void OnAddCustomLabelClick(object sender, EventArgs e)
         {
-            System.Windows.Forms.DataVisualization.Charting.CustomLabel label = new System.Windows.Forms.DataVisualization.Charting.CustomLabel();
+            System.Windows.Forms.DataVisualization.Charting.CustomLabel label = CreateCustomLabel(customLabelsListBox.SelectedIndex);
             SelectedAxis.CustomLabels.Add(label);
             customLabelsListBox.Items.Add(Res.Get("ChartEditor,Properties,CustomLabels,Item"));
             customLabelsListBox.SelectedIndex = customLabelsListBox.Items.Count - 1;
@@ -112,6 +112,30 @@
             OnChanged();
         }
 
+        private System.Windows.Forms.DataVisualization.Charting.CustomLabel CreateCustomLabel(int templateIndex)
+        {
+            System.Windows.Forms.DataVisualization.Charting.CustomLabel label = new System.Windows.Forms.DataVisualization.Charting.CustomLabel();
+            if (templateIndex < 0 || templateIndex >= SelectedAxis.CustomLabels.Count)
+                return label;
+
+            System.Windows.Forms.DataVisualization.Charting.CustomLabel template = SelectedAxis.CustomLabels[templateIndex];
+            label.RowIndex = template.RowIndex;
+            label.ForeColor = template.ForeColor;
+            label.MarkColor = template.MarkColor;
+            label.LabelMark = template.LabelMark;
+
+            // place the new label right after the template if it fits the editor ranges
+            double width = template.ToPosition - template.FromPosition;
+            double nextTo = template.ToPosition + width;
+            if (width > 0 && nextTo <= (double)toPositionUpDown.Maximum &&
+                template.ToPosition <= (double)fromPositionUpDown.Maximum)
+            {
+                label.FromPosition = template.ToPosition;
+                label.ToPosition = nextTo;
+            }
+            return label;
+        }
+
         private void OnCustomLabelTextChanged(object sender, EventArgs e)
         {
             if (isUpdating)
@@ -271,7 +295,7 @@
 
         private void OnAddStripLineClick(object sender, EventArgs e)
         {
-            System.Windows.Forms.DataVisualization.Charting.StripLine stripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
+            System.Windows.Forms.DataVisualization.Charting.StripLine stripLine = CreateStripLine(stripLinesListBox.SelectedIndex);
             SelectedAxis.StripLines.Add(stripLine);
             stripLinesListBox.Items.Add(Res.Get("ChartEditor,Properties,StripLines,Item"));
             stripLinesListBox.SelectedIndex = stripLinesListBox.Items.Count - 1;
@@ -288,6 +312,40 @@
             if (index >= 0)
                 stripLinesListBox.SelectedIndex = index;
             OnChanged();
+        }
+
+        private System.Windows.Forms.DataVisualization.Charting.StripLine CreateStripLine(int templateIndex)
+        {
+            System.Windows.Forms.DataVisualization.Charting.StripLine stripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
+            if (templateIndex < 0 || templateIndex >= SelectedAxis.StripLines.Count)
+                return stripLine;
+
+            System.Windows.Forms.DataVisualization.Charting.StripLine template = SelectedAxis.StripLines[templateIndex];
+            stripLine.Interval = template.Interval;
+            stripLine.IntervalType = template.IntervalType;
+            stripLine.IntervalOffsetType = template.IntervalOffsetType;
+            stripLine.StripWidth = template.StripWidth;
+            stripLine.StripWidthType = template.StripWidthType;
+            stripLine.BackColor = template.BackColor;
+            stripLine.BackSecondaryColor = template.BackSecondaryColor;
+            stripLine.BackGradientStyle = template.BackGradientStyle;
+            stripLine.BackHatchStyle = template.BackHatchStyle;
+            stripLine.BorderColor = template.BorderColor;
+            stripLine.BorderDashStyle = template.BorderDashStyle;
+            stripLine.BorderWidth = template.BorderWidth;
+            stripLine.Font = template.Font;
+            stripLine.ForeColor = template.ForeColor;
+            stripLine.TextAlignment = template.TextAlignment;
+            stripLine.TextLineAlignment = template.TextLineAlignment;
+            stripLine.TextOrientation = template.TextOrientation;
+
+            // place the new strip right after the template when offset and width use the same units
+            stripLine.IntervalOffset = template.IntervalOffset;
+            double nextOffset = template.IntervalOffset + template.StripWidth;
+            if (template.IntervalOffsetType == template.StripWidthType &&
+                nextOffset <= (double)intervalOffsetUpDown.Maximum)
+                stripLine.IntervalOffset = nextOffset;
+            return stripLine;
         }
 
         private void OnStripLineIntervalOffsetChanged(object sender, EventArgs e)
